When there are no special offers to show, the special offers page leaves a blank area under its header, so users cannot tell whether it is finished, broken or still loading. Once loading has ended with nothing to list, the page should say "No special offers available".

The page stacks headerLayout and then a ListView whose items come from the SpecialOfferss binding. Nothing between the two reacts to that collection having no entries. An empty list draws no rows, so the user gets a header over an empty background and has to guess what it means. What is missing is a line of text that appears only when the result really is empty.

Emptiness alone is not enough to decide this, because the collection is probably empty for a moment while offers are being fetched. I therefore want two conditions together: SpecialOfferss.Count equal to 0, and ShowShimmer, which I take to be the view model's busy flag, equal to false. A MultiTrigger on the label expresses this without a new view model property, whereas a plain IsVisible binding would need one, or a converter, to combine the two. I place the label directly under the header and above the list, outside the ListView, so it does not become part of the scrolling content. It starts with IsVisible false, and a StackLayout gives no room to an invisible child, so a page with offers keeps its layout.

Take a finished load with zero offers: today the area under the header is blank; with the trigger, Count is 0 and ShowShimmer is false, so the text appears. With three offers, Count is 3, the first condition fails and the label stays hidden. If SpecialOfferss is still null, the Count path does not resolve, which does not equal 0, so nothing is shown then either. While ShowShimmer is true the text stays away whatever the count.

Two things still have to be checked in the view model: that SpecialOfferss is a collection type with a Count that announces changes, and that ShowShimmer is raised before the first load, otherwise the message could flash briefly. A test should pin down the visibility for empty and idle, empty and busy, filled and idle, and null. The text is a plain English literal for now, and moving it to the string resources would be a sensible follow-up. The page is registered for navigation with SpecialOfferViewAllViewModel, and neither its constructor nor that registration is affected.

@@ -71,6 +71,7 @@
 
             var mainLayout = new StackLayout();
             mainLayout.Children.Add(headerLayout);
+            mainLayout.Children.Add(CreateNoOffersLabel());
 
             var specialoffersListView = new ListView(ListViewCachingStrategy.RecycleElement);
             specialoffersListView.SetBinding(ListView.ItemsSourceProperty, "SpecialOfferss");
@@ -105,5 +106,26 @@
             absoluteLayout.Children.Add(contentView);
             Content = absoluteLayout;
         }
+
+        /// <summary>
+        /// Builds the text that is shown only once loading has ended without any offers.
+        /// </summary>
+        private static Label CreateNoOffersLabel()
+        {
+            var noOffersLabel = new Label
+            {
+                Text = "No special offers available",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            noOffersLabel.Style = (Style)Application.Current.Resources["Font16_White_Reglr"];
+
+            var noOffersTrigger = new MultiTrigger(typeof(Label));
+            noOffersTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("SpecialOfferss.Count"), Value = 0 });
+            noOffersTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("ShowShimmer"), Value = false });
+            noOffersTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            noOffersLabel.Triggers.Add(noOffersTrigger);
+            return noOffersLabel;
+        }
     }
 }
